While the transform effect runs, which way the character faces goes wrong. A visual that faces left, with a negative x scale, is turned to the right as soon as its scale is replaced. The morph keeps the direction it started with, even if the visual turns later. When the effect stops, the visual snaps back to the direction it had at the start. The visual should keep its facing when rescaled, the morph should turn with it, and stopping should restore the original size in the current direction. A right-facing visual that never turns must behave as it does today.

Facing in this class lives in the sign of the visual's x scale. The comment in Run says so: the morph copies that x scale to keep the facing sign. The sign is read only when the effect starts, though. Everything after that treats the scale as plain size, and this is where the direction gets lost.

There are three symptoms with one cause. Run overwrites the visual's scale with VisualScale on both axes, so a negative x becomes positive whenever VisualScale is positive. Update copies only the position to the morph, so a turn in the middle of the effect never reaches it. Stop writes visualOriginalScale back as it was saved, so any turn made in the meantime is undone.

Take a visual at (-1, 1, 1) with VisualScale 0.5. At present the morph gets x = -1, which is right, but the visual becomes (0.5, 0.5, 1) and now faces the other way from its own morph. If the visual turns, its x sign changes, the morph stays at -1, and Stop puts back (-1, 1, 1) whatever happened. With the new code the visual becomes (-0.5, 0.5, 1). When it turns to x = 0.5, the next Update sees the sign change, sets the morph's x to 1 and the saved x to 1, and Stop then restores (1, 1, 1).

For the rescale itself I multiply only the x component by the sign of the saved x. Mathf.Sign gives 1 for zero and for positive values, so a visual at (1, 1, 1) still becomes (0.5, 0.5, 1). If it never turns, Stop writes (1, 1, 1) as it does now. The morph's starting scale is computed as before, so only the comment there needs care. Its warning about the order of the steps still holds, but what would now be lost by swapping them is the size, since the sign survives.

For the turn, the obvious route is to copy the visual's x scale to the morph on every Update. That is wrong here, because by then the visual's x carries VisualScale, and the morph would shrink to it. Copying just the sign is closer, but it fails for a negative VisualScale: the visual's sign would then be the opposite of its facing from the first frame, and the morph would flip although nobody turned. So I remember the x scale last seen and look for a change of sign relative to it. A turn negates the morph's own x and the saved x, and both keep their size.

That needs the effect's own writes not to count as turns. Both Run and Stop write the visual's scale, so I route them through one small method that also stores the new x as the reference. With VisualScale -0.5 and a right-facing visual, the scale becomes (-0.5, -0.5, 1) as it does today, the reference is -0.5, and no false turn follows. The write in Stop matters as well: Object.Destroy takes effect only at the end of the frame, so an Update in that same frame may still find the morph.

Zero needs a decision. The test is that the product of the current and the remembered x is below zero, so an x of 0 never counts as a turn. Apart from the effect's own writes, I move the reference only when a turn is found. If something animates the flip through 1, 0 and -1, the reference stays at 1 while x is 0, and the turn is recognised at -1. With a VisualScale of 0 there is no sign to read at all, so a turn by negation cannot be noticed; the visual then gets its starting direction back, as now.

Stop also has to look for a turn before restoring, because the visual may have turned after the last Update. The check touches only the visual, the saved scale and the reference, not the morph, so it works in Stop even if the morph has already gone. Update does the morph's part itself, inside the existing guard that both objects are alive. A turn made during TargetMorphDelay is covered too, since the scale of an inactive object can be set and the morph then appears facing correctly.

I assume that Visual turns by changing the sign of x on this same transform, which the existing comment suggests but which is worth checking. Tests should pin down a left-facing start, a turn before and after the morph appears, a turn directly before Stop, a negative VisualScale without a turn, and a right-facing visual that never turns, whose scales must match today's values.

@@ -1,8 +1,9 @@
 /*
  * Swaps the owner Visual for a morph object for as long as the effect lives. Run hides the
- * visual's sprites, rescales it and shows the morph after TargetMorphDelay. Update keeps the morph
- * on the visual's position, and Stop destroys the morph and restores the sprites and the original
- * scale. IsRunning is always true, so only Stop ends it.
+ * visual's sprites, rescales it without changing its facing and shows the morph after
+ * TargetMorphDelay. Update keeps the morph on the visual's position and turns it when the visual
+ * turns. Stop destroys the morph and restores the sprites and the original scale, in the direction
+ * the visual faces by then. IsRunning is always true, so only Stop ends it.
  */
 using UnityEngine;
 using Lib.Vis;
@@ -18,6 +19,8 @@
     private Visual visual;
     private GameObject targetMorphGo;
     private Vector3 visualOriginalScale;
+    // The visual's x scale at the last write or turn. A sign opposite to it means a new turn.
+    private float lastVisualScaleX;
     
     protected override void Awake()
     {
@@ -36,6 +39,13 @@
       if(this.targetMorphGo != null && this.visual != null)
       {
         this.targetMorphGo.transform.position = new Vector3(this.visual.Position, this.visual.PositionY);
+        
+        if(this.TrackVisualTurn())
+        {
+          Vector3 morphScale = this.targetMorphGo.transform.localScale;
+          morphScale.x = -morphScale.x;
+          this.targetMorphGo.transform.localScale = morphScale;
+        }
       }
     }
 
@@ -48,8 +58,8 @@
       this.targetMorphGo = Root.Instance.Res.Instantiate(this.TargetMorphPrefab, true);
       this.targetMorphGo.transform.position = pos;
       Vector3 scale = this.targetMorphGo.transform.localScale;
-      // The morph copies the visual's x scale, keeping its facing sign, before the visual's scale
-      // is overwritten below; swapping these steps would lose that sign.
+      // The morph copies the visual's x scale, both size and facing sign, before the visual's scale
+      // is overwritten below; swapping these steps would lose that size.
       scale.x = this.visual.transform.localScale.x;
       this.targetMorphGo.transform.localScale = scale;
       this.targetMorphGo.SetActive(false);
@@ -58,7 +68,9 @@
       this.visual.gameObject.SetSpriteRenderers(false);
       // The scale is saved before it is replaced, since Stop writes it back.
       this.visualOriginalScale = this.visual.gameObject.transform.localScale;
-      this.visual.gameObject.transform.localScale = new Vector3(this.VisualScale, this.VisualScale, 1.0f);
+      // The facing sign is carried over, so rescaling does not turn the visual.
+      float facing = Mathf.Sign(this.visualOriginalScale.x);
+      this.SetVisualScale(new Vector3(facing * this.VisualScale, this.VisualScale, 1.0f));
 
       base.Invoke("ShowTransformedObject", this.TargetMorphDelay);
       
@@ -70,11 +82,35 @@
       this.targetMorphGo.SetActive(true);
     }
 
+    // Writes the visual's scale and remembers its x, so that this write does not count as a turn.
+    private void SetVisualScale(Vector3 scale)
+    {
+      this.visual.gameObject.transform.localScale = scale;
+      this.lastVisualScaleX = scale.x;
+    }
+
+    // Returns true if the visual has turned since the last check, and turns the saved scale too.
+    // An x scale of 0 has no facing and never counts as a turn.
+    private bool TrackVisualTurn()
+    {
+      float scaleX = this.visual.gameObject.transform.localScale.x;
+      if(scaleX * this.lastVisualScaleX >= 0.0f)
+      {
+        return false;
+      }
+
+      this.lastVisualScaleX = scaleX;
+      this.visualOriginalScale.x = -this.visualOriginalScale.x;
+      return true;
+    }
+
     public override bool Stop()
     {
       Object.Destroy(this.targetMorphGo);
       this.visual.gameObject.SetSpriteRenderers(true);
-      this.visual.gameObject.transform.localScale = this.visualOriginalScale;
+      // The visual may have turned since the last Update.
+      this.TrackVisualTurn();
+      this.SetVisualScale(this.visualOriginalScale);
 
       base.Stop();
       return true;
